The column sort on the channel company page spells out the same ascending/descending toggle four times: once each for company, URL and create date, and once more for an unrecognised sender. A change to the toggle has to be repeated in every copy, and one missed copy makes the columns behave differently. Rewrite the sort handling so that the toggle rule and the ordering each exist in one place, and each column states only what is particular to it. Nothing may change for users: same order, same triangles, same direction on each click, and the company sort as the fallback.

ColumnSortClicked does one small job, but it takes four long branches to do it. Each branch blanks the two markers that do not belong to the clicked column, compares the clicked column's marker with the two triangle entities, sorts one way or the other, and writes the new triangle. Only the sort key and the marker control differ between company, URL and create date. The default branch does not differ from the company branch at all, and its own comment says so.

The cause is that the direction rule has no home of its own. It exists only as an if, else if, else chain, and every column carries a full copy. Inside each chain the first and last arms are also identical: a down triangle and a blank marker both lead to an ascending sort and an up triangle. So the ascending arm stands in the handler eight times, although the rule is a single question: is this column ascending now?

That is fragile in a quiet way. The triangles are string literals, "&#x25b2;" and "&#x25bc;", which differ by one character and are hard to tell apart by eye. Each chain uses them both as the value to compare with and as the value to store. If one copy stores something the comparison does not expect, the code still compiles, and that column simply stops toggling while the others go on working.

I split the work into two questions. The first is which marker follows the present one, and it depends only on a string. The second is what order a given marker stands for, and it depends on the loaded list and a key. NextSortMarker answers the first and SortResellers the second. The two entities become constants, so comparing and storing can no longer drift apart.

SortResellers takes the key as a Func and is generic in the key type. I want that because the three columns need not share a type: CreateDate is probably a date while the other two are probably strings. With a type parameter the compiler infers the key from each lambda, and OrderBy uses the same default comparer as it does today. Turning every key into a string or an object would be shorter to declare, but it could change how dates sort.

I considered one method that also receives the marker control and updates it. That means committing to a control type or interface for the ButtonSortBy fields, and the handler only shows that they have a Text property. Passing strings in and out avoids that assumption. Each case still reads and writes its own control by name, which also keeps it obvious which marker belongs to which column.

Another route is a table from control ID to key and marker. For three columns that is more machinery than the switch it replaces, and keys of different types would have to be wrapped to fit in one table. The switch on column.ID already expresses the dispatch well, so it stays. Only the bodies shrink: each case blanks the other two markers, asks for the next one, sorts by its key and stores the marker.

The default branch goes away as a separate body. C# lets the default label share a section with the lbCompany label, so an unknown sender runs literally the same statements as a click on the company header. That keeps the fallback the handler has now and removes the one copy that has no reason to exist.

Take a first click on the URL header, where ButtonSortByURL.Text is an empty string. At present both comparisons fail, the final else sorts by Url ascending, and the marker becomes "&#x25b2;". Under the new code NextSortMarker gets the empty string, finds it is not the ascending marker and returns "&#x25b2;". SortResellers sees that this is not the descending marker and uses OrderBy on Url. The order and the triangle are the same.

On the second click the text is "&#x25b2;". The present code takes the else if arm, sorts descending and stores "&#x25bc;"; the new code returns "&#x25bc;" from NextSortMarker, and SortResellers goes through OrderByDescending. On the third click the text is "&#x25bc;", and both versions return to ascending with the up triangle. A null or unexpected text also behaves as before, because anything but the ascending marker means ascending next.

Switching columns needs the same care. If company shows an up triangle and the user clicks create date, the company marker is blanked and the date marker is blank as well, so the date sort starts ascending. I leave the blanking lines in each case, ahead of the new statements. They never touch the clicked column's own marker, so its value is still intact when it is read. Equal keys also keep their relative order from the loaded list, since the same LINQ calls do the sorting.

The end of the handler gets simpler too. Today sortedList starts out as myresellers and is checked for null before it is copied back. In the new form every section of the switch assigns it from SortResellers, which always returns a list. I therefore declare it without an initial value and drop the check. That has a useful side effect: if someone later adds a case and forgets to assign sortedList, the compiler rejects it, where now the page would silently show the unsorted list.

The marker text is also state that has to survive from one click to the next, so the exact strings matter beyond how they look. The constants hold the same entities as the present literals, so a page that is already open with a triangle showing still toggles correctly on its next postback. The handler's name and signature stay as they are, since the markup probably binds to them.

A test should pin the sequence for each column: blank to up, up to down, down to up, with the list order checked at every step. It should also check that clicking one column blanks the other two markers, and that a sender with an unknown ID gives the same order and marker as lbCompany. Two entries with the same company name but different URLs are worth including, to confirm that ties stay in load order in both directions.

@@ -25,6 +25,13 @@
         /// loaded list and not one kept from an earlier request.
         /// </summary>
         private List<GladReseller> myresellers = null;
+
+        /// <summary>
+        /// Up and down triangle. The Text of a ButtonSortBy control is set to one of these, or to
+        /// blank, and is compared with them on the next click.
+        /// </summary>
+        private const string SortMarkerAscending = "&#x25b2;";
+        private const string SortMarkerDescending = "&#x25bc;";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,12 +60,31 @@
         {
         }
         /// <summary>
+        /// Gives the marker that a column gets when its header is clicked. A blank marker turns
+        /// into the up triangle, and every further click flips between down and up.
+        /// </summary>
+        private static string NextSortMarker(string currentMarker)
+        {
+            return currentMarker == SortMarkerAscending ? SortMarkerDescending : SortMarkerAscending;
+        }
+        /// <summary>
+        /// Returns a copy of the loaded list, ordered by the key in the direction that the marker
+        /// stands for.
+        /// </summary>
+        private List<GladReseller> SortResellers<TKey>(Func<GladReseller, TKey> key, string marker)
+        {
+            if (marker == SortMarkerDescending)
+                return myresellers.OrderByDescending(key).ToList();
+            return myresellers.OrderBy(key).ToList();
+        }
+        /// <summary>
         /// Sorts by the column whose header raised the event. It clears the other two markers and
         /// bases the new direction only on the clicked column's current marker.
         /// </summary>
         protected void ColumnSortClicked(object sender, EventArgs e)
         {
-            List<GladReseller> sortedList = myresellers;
+            List<GladReseller> sortedList;
+            string marker;
             LinkButton column = (LinkButton)sender;
             // Dispatches on the control ID, so the handler must be attached to lbCompany, lbUrl or
             // lbCreateDate. Any other sender falls through to the company sort.
@@ -66,103 +92,38 @@
             {
 
                 case "lbCompany":
+                default:
 
                     ButtonSortByURL.Text = "";
                     ButtonSortByDate.Text = "";
 
-                    // Trace for a first click on Company, when the marker is blank: the else
-                    // branch sorts ascending and sets the up triangle. The second click sorts
-                    // descending and sets the down triangle. The third click sorts ascending
-                    // again.
-                    if (ButtonSortByCompany.Text == "&#x25bc;")
-                    {
-                        sortedList = myresellers.OrderBy(o => o.CompanyName).ToList();
-                        ButtonSortByCompany.Text = "&#x25b2;";
-                    }
-                    else if (ButtonSortByCompany.Text == "&#x25b2;")
-                    {
-                        sortedList = myresellers.OrderByDescending(o => o.CompanyName).ToList();
-                        ButtonSortByCompany.Text = "&#x25bc;";
-                    }
-                    else
-                    {
-                        sortedList = myresellers.OrderBy(o => o.CompanyName).ToList();
-                        ButtonSortByCompany.Text = "&#x25b2;";
-                    }
+                    marker = NextSortMarker(ButtonSortByCompany.Text);
+                    sortedList = SortResellers(o => o.CompanyName, marker);
+                    ButtonSortByCompany.Text = marker;
                     break;
                 case "lbUrl":
 
                     ButtonSortByCompany.Text = "";
                     ButtonSortByDate.Text = "";
 
-                    if (ButtonSortByURL.Text == "&#x25bc;")
-                    {
-                        sortedList = myresellers.OrderBy(o => o.Url).ToList();
-                        ButtonSortByURL.Text = "&#x25b2;";
-                    }
-                    else if (ButtonSortByURL.Text == "&#x25b2;")
-                    {
-                        sortedList = myresellers.OrderByDescending(o => o.Url).ToList();
-                        ButtonSortByURL.Text = "&#x25bc;";
-                    }
-                    else
-                    {
-                        sortedList = myresellers.OrderBy(o => o.Url).ToList();
-                        ButtonSortByURL.Text = "&#x25b2;";
-                    }
+                    marker = NextSortMarker(ButtonSortByURL.Text);
+                    sortedList = SortResellers(o => o.Url, marker);
+                    ButtonSortByURL.Text = marker;
                     break;
                 case "lbCreateDate":
 
                     ButtonSortByCompany.Text = "";
                     ButtonSortByURL.Text = "";
 
-                    if (ButtonSortByDate.Text == "&#x25bc;")
-                    {
-                        sortedList = myresellers.OrderBy(o => o.CreateDate).ToList();
-                        ButtonSortByDate.Text = "&#x25b2;";
-                    }
-                    else if (ButtonSortByDate.Text == "&#x25b2;")
-                    {
-                        sortedList = myresellers.OrderByDescending(o => o.CreateDate).ToList();
-                        ButtonSortByDate.Text = "&#x25bc;";
-                    }
-                    else
-                    {
-                        sortedList = myresellers.OrderBy(o => o.CreateDate).ToList();
-                        ButtonSortByDate.Text = "&#x25b2;";
-                    }
-                    break;
-
-                // Same steps as the lbCompany case.
-                default:
-
-                    ButtonSortByURL.Text = "";
-                    ButtonSortByDate.Text = "";
-
-                    if (ButtonSortByCompany.Text == "&#x25bc;")
-                    {
-                        sortedList = myresellers.OrderBy(o => o.CompanyName).ToList();
-                        ButtonSortByCompany.Text = "&#x25b2;";
-                    }
-                    else if (ButtonSortByCompany.Text == "&#x25b2;")
-                    {
-                        sortedList = myresellers.OrderByDescending(o => o.CompanyName).ToList();
-                        ButtonSortByCompany.Text = "&#x25bc;";
-                    }
-                    else
-                    {
-                        sortedList = myresellers.OrderBy(o => o.CompanyName).ToList();
-                        ButtonSortByCompany.Text = "&#x25b2;";
-                    }
+                    marker = NextSortMarker(ButtonSortByDate.Text);
+                    sortedList = SortResellers(o => o.CreateDate, marker);
+                    ButtonSortByDate.Text = marker;
                     break;
             }
 
             // Replaces the page's list with the sorted copy so that the rebind below shows the new
             // order.
-            if (sortedList != null)
-            {
-                myresellers = sortedList;
-            }
+            myresellers = sortedList;
 
             rptChannelCompanies.DataSource = myresellers;
             rptChannelCompanies.DataBind();
